Reading a confidence interval from a string succeeds even when the element is not properly finished. If LOWER-BOUND follows UPPER-BOUND, if a child is repeated, or if the closing tag is wrong, the caller gets an object with the rest silently dropped. FromXml should report such input as an error, so that incomplete intervals do not pass as valid. Well-formed text, including a self-closed element, must read as before.

FromXml builds a scanner for CONFIDENCE-INTERVAL, calls FromScanner and returns whatever comes back. FromScanner also reports through its out parameter whether a closing tag is still to be read, and FromXml throws that answer away with a discard. Nobody therefore looks at the position where reading stopped. The children are read in the fixed order LOWER-BOUND, PROPABILITY, UPPER-BOUND, so a child in the wrong place ends the reading early, and for a root element that early end goes unnoticed.

Take a root holding UPPER-BOUND first and LOWER-BOUND second. Today the upper bound is read, the scanner stops in front of the second child, and FromXml returns an object whose LOWER_BOUND is null although the text has one. With the check in place, the scanner stands at "<LOWER-BOUND" where "</CONFIDENCE-INTERVAL" is required, the second character already differs, and ScanMissing is called with CONFIDENCE-INTERVAL. With the children in order, the 21 characters match, the position moves past them, and the '>' is taken directly.

I keep the check in FromXml and leave FromScanner alone. FromScanner hands the flag out precisely so that its caller can deal with the closing tag, and an enclosing element knows the tag name it expects while FromScanner does not. The class that keeps a list of these intervals reads them with an end-tag flag of its own, so it probably does its own closing check, and consuming the tag inside FromScanner would break that. Accepting children in any order is the other possibility, but it would loosen the documented order and still let a wrong closing tag through.

The flag matters for a self-closed root such as <CONFIDENCE-INTERVAL/>. There it should be false, no closing tag exists, and the check must be skipped. IsAt has no bounds check and relies on a prior Keep that is long enough, so I ask for 22 characters: 21 for the name with its opening "</" and one for the character looked at afterwards. A complete closing tag is exactly that long, so valid text ending right after it has enough characters. If that last character is not '>', ScanTagClose decides, which probably allows white space before the bracket. I do not judge anything after the root element, because ToXml itself ends with a line break and trailing text is a separate question.

Tests should pin down that swapped children, a repeated LOWER-BOUND and a misspelt closing tag all fail, and that ordered children, a root with no children and a self-closed root still give the same object. A text cut off before its closing tag deserves a case too. I still have to check that ScanMissing throws and how Keep behaves at the end of the text, since both belong to the scanner. The comment at the top of the file describes FromXml as only handing over to FromScanner, so it has to mention the closing tag as well.

@@ -2,7 +2,8 @@
  * Converts a confidence interval, made of a lower bound, a probability and an upper bound, between
  * objects and XML text. ToXml adds a runtime check and a trailing CRLF around ToXmlCore, which
  * writes the start tag with its S and T attributes and then each child that is set. FromXml wraps
- * a string in a scanner and hands it to FromScanner. FromScanner reads the attributes, then the
+ * a string in a scanner, hands it to FromScanner and then requires the closing tag of the root
+ * element, unless that element closes itself. FromScanner reads the attributes, then the
  * children in the fixed order LOWER-BOUND, PROPABILITY, UPPER-BOUND. The scanner's position, its
  * XmlKeyTree stack and its AttributeName are shared state that every step advances or changes.
  */
@@ -67,8 +68,29 @@
             RuntimeGuard.Check();
             using (XmlScanner scanner = new(sXml, "CONFIDENCE-INTERVAL", false))
             {
-                return FromScanner(scanner, out _);
-            }
+                var obj = FromScanner(scanner, out var bScanEndTag);
+                // FromScanner stops at the first thing it does not match. For a root element with
+                // separate start and end tags, that has to be the closing tag.
+                if (bScanEndTag) ScanRootEnd(scanner);
+                return obj;
+            }
+        }
+        /// <summary>
+        /// Reads the closing tag of the root element at the current position. Anything else found
+        /// there, such as a child out of order or a repeated child, is reported as a missing
+        /// closing tag.
+        /// </summary>
+        private static void ScanRootEnd(XmlScanner s)
+        {
+            // Keep(22) covers the 21-character "</CONFIDENCE-INTERVAL" plus the one character that
+            // is inspected right after it.
+            s.Keep(22);
+            if (!IsAt(s, "</CONFIDENCE-INTERVAL"))
+            {
+                s.ScanMissing("CONFIDENCE-INTERVAL");
+            }
+            s.Position += 21;
+            if (CharAt(s, 0) == '>') { s.Position++; } else { s.ScanTagClose(); }
         }
         /// <summary>
         /// There is no bounds check on the buffer. Each caller first calls s.Keep with a count at
